Opening the viewpoint picker gets disproportionately slow as a project's navigator grows. To decide whether an item belongs in the tree, the picker rescans the whole item list for every group, and again for every group beneath it. It then searches the whole tree built so far to place each node. On large projects with many folders this is wasted work every time the dialog opens.

Make the cost of building the tree grow roughly in line with the number of items. The same items must appear, with the same texts, order, nesting and initial selection, and Select must be enabled for the same types as now.

The cost sits in two places that multiply with the size of the list. IsItGood answers "is there an accepted item somewhere beneath this one" by filtering all of mTreeItems on ParentGuid and recursing into every match until one passes. PopulateTreeView asks that question for each item in turn, and nothing learned for one item is kept for the next. A group near the top repeats the work of the groups below it, and those groups then do it again when their own turn comes.

The second cost is the parent search. For each item that passes, treeView.Nodes.Find is called with true for the child search, so it walks every node added so far and collects all matches, although only parents[0] is ever used. The tree grows by one node per passing item, so the total is quadratic even if every item is a viewpoint and IsItGood returns at once. Fixing only one of the two would leave the other to dominate.

A small list shows the present behaviour. Take R with an empty ParentGuid, folders F and E under R, and views V1 and V2 of an accepted type under F, in the order R, F, E, V1, V2. Asking about R compares two parents before F matches, then four more before V1 matches. Asking about F repeats those four, and asking about E compares all five and finds nothing. That is fifteen comparisons to learn that only E stays out. Find then looks at zero, one, two and three nodes for R, F, V1 and V2.

Scaled up, it is the empty folders that hurt. With one root, 1,000 empty folders and 2,000 views, each empty folder scans all 3,001 items to conclude false, which is about three million comparisons before any node search is counted. Placing the 2,000 views adds roughly two million node visits on top. The picker needs neither to show a tree of about two thousand nodes.

I turn the question around. Rather than looking down from each group, I start at each accepted item and mark its ParentGuid, then the parent of that, and so on upward. The walk stops as soon as a Guid is already marked, because everything above it was marked when it was. In the example V1 marks F, R and the empty string, and V2 stops immediately at F. IsItGood becomes a type test plus a set lookup: R and F pass through the set, V1 and V2 through their type, and E fails both. That is the same answer as before, and each Guid is expanded at most once.

The obvious alternative is to keep the downward recursion and just group the items by ParentGuid. That removes the full scans, but an empty branch is still walked again for each of its ancestors unless results are remembered as well. Marking upward needs only one set and has no repeated walk to suppress. I group the items by Guid with ToLookup rather than a plain dictionary, because a lookup accepts repeated keys and returns an empty sequence for a missing one, which is exactly what happens when the top item's ParentGuid names nothing in the list. The set uses default string equality, matching the Equals call it replaces.

For placement, a dictionary from Guid to TreeNode, filled as nodes are created, replaces Find. Find compares node names without regard to case, so I give the dictionary a case-insensitive invariant comparer to keep the same matches. The loop still runs in list order and a node is registered only after it is created, so a child that comes before its parent still becomes a root node, as it does today. If two nodes shared a key, the dictionary keeps the first one added, while Find reports shallower matches first within a collection. That could differ only for duplicate Guids, which probably never occur for navigator items. I still use a ContainsKey check so that a duplicate does not throw.

A null ParentGuid deserves a thought, because the dictionary rejects null keys. The present scan calls Equals on t.ParentGuid, so a null there already fails as soon as any item of another type is checked against it. Top-level items therefore probably carry an empty or unmatched string, and I add no special case.

The upward walk needs the type test on its own, without the question about children. I therefore separate it into IsAcceptedType, and the long condition keeps its seven types. NavigatorTreeView_AfterSelect needs precisely that test too, so it calls the same method instead of holding a second copy that could drift from what the tree is built on. Its branches stay as they are, and its comment now names the right method. The marking has to run before PopulateTreeView, so the constructor calls it just ahead. The constructor's signature does not change, so the viewpoint attribute and the persistent parameter that create this dialog are unaffected. Selection stays inside the loop, at the moment the matching node is created.

A test should build the dialog from a small list and compare keys, texts and nesting of the nodes. The useful cases are an empty folder that stays out, a folder whose only accepted item is several levels down, a child listed before its parent, and a ParentGuid that matches nothing or differs from the parent's key only in case. That last one is subtle: marking is case-sensitive and placement is not, just as in the present code, so an accepted child still attaches if its parent is in the tree for another reason.

@@ -17,19 +17,21 @@
   public partial class ACViewPoints : ArchiCADAttributes.AC_Selector<NavigatorItemManaged>
   {
     readonly List<NavigatorItemManaged> mTreeItems;
+    // Guids that have an accepted item somewhere beneath them; filled once, before the tree is built.
+    readonly HashSet<string> mGroupGuids = new HashSet<string>();
     public ACViewPoints(List<NavigatorItemManaged> nItems, NavigatorItemManaged selected)
     {
       mTreeItems = nItems;
       mSelected = selected;
       InitializeComponent();
+      CollectGroupGuids();
       PopulateTreeView(NavigatorTreeView);
     }
 
     /// <summary>
-    /// Recursive: an item passes if its type is in the accepted set or any child passes. Each level
-    /// scans the whole list, so deep trees cost repeated passes.
+    /// True if the item's own type is in the accepted set; its children are not looked at.
     /// </summary>
-    private bool IsItGood(NavigatorItemManaged item)
+    private static bool IsAcceptedType(NavigatorItemManaged item)
     {
       int iType = item.ItemType;
       if ((iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ProjectMapPublisherProjectMapPerspectiveItem) ||
@@ -42,21 +44,60 @@
       {
         return true;
       }
-      return mTreeItems.Where(t => t.ParentGuid.Equals(item.Guid)).Any(IsItGood);
+      return false;
+    }
+
+    /// <summary>
+    /// An item passes if its type is accepted or an accepted item lies somewhere beneath it.
+    /// </summary>
+    private bool IsItGood(NavigatorItemManaged item)
+    {
+      return IsAcceptedType(item) || mGroupGuids.Contains(item.Guid);
+    }
+
+    /// <summary>
+    /// Walks up from every accepted item and marks the Guids above it. A walk ends at the first Guid
+    /// already marked, so no group is expanded twice.
+    /// </summary>
+    private void CollectGroupGuids()
+    {
+      ILookup<string, NavigatorItemManaged> itemsByGuid = mTreeItems.ToLookup(t => t.Guid);
+      foreach (NavigatorItemManaged item in mTreeItems.Where(IsAcceptedType))
+      {
+        MarkGroup(item.ParentGuid, itemsByGuid);
+      }
+    }
+
+    private void MarkGroup(string guid, ILookup<string, NavigatorItemManaged> itemsByGuid)
+    {
+      if (mGroupGuids.Add(guid))
+      {
+        foreach (NavigatorItemManaged parent in itemsByGuid[guid])
+        {
+          MarkGroup(parent.ParentGuid, itemsByGuid);
+        }
+      }
     }
 
     private void PopulateTreeView(TreeView treeView)
     {
+      // Ignores case, as the key search of TreeNodeCollection does.
+      var nodesByGuid = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
       for (int i = 0; i < mTreeItems.Count; i++)
       {
         if (IsItGood(mTreeItems[i]))
         {
-          // A node is attached under the first node anywhere in the tree whose key equals its
-          // ParentGuid. This needs a parent to come before its children in mTreeItems; if no such
-          // node exists yet, the item becomes a root node.
-          TreeNode[] parents = treeView.Nodes.Find(mTreeItems[i].ParentGuid, true);
+          // A node is attached under the first node added whose key equals its ParentGuid. This
+          // needs a parent to come before its children in mTreeItems; if no such node exists yet,
+          // the item becomes a root node.
+          TreeNode parent;
+          TreeNodeCollection siblings = nodesByGuid.TryGetValue(mTreeItems[i].ParentGuid, out parent) ? parent.Nodes : treeView.Nodes;
           // The node text is UiId and Name joined with no separator.
-          TreeNode local = parents.Length == 0 ? treeView.Nodes.Add(mTreeItems[i].Guid, mTreeItems[i].UiId + mTreeItems[i].Name) : parents[0].Nodes.Add(mTreeItems[i].Guid, mTreeItems[i].UiId + mTreeItems[i].Name);
+          TreeNode local = siblings.Add(mTreeItems[i].Guid, mTreeItems[i].UiId + mTreeItems[i].Name);
+          if (!nodesByGuid.ContainsKey(mTreeItems[i].Guid))
+          {
+            nodesByGuid.Add(mTreeItems[i].Guid, local);
+          }
           local.Tag = mTreeItems[i];
           if (mSelected != null && mSelected.Guid.Equals(mTreeItems[i].Guid))
           {
@@ -67,20 +108,13 @@
       }
     }
     /// <summary>
-    /// Uses the same type set as IsItGood, without the child check, so a parent that is only in the
+    /// Uses IsAcceptedType alone, without the check for children, so a parent that is only in the
     /// tree because of its children clears mSelected and disables Select.
     /// </summary>
     private void NavigatorTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       NavigatorItemManaged nItem = e.Node.Tag as NavigatorItemManaged;
-      int iType = nItem.ItemType;
-      if ((iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ProjectMapPublisherProjectMapPerspectiveItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ProjectMapPublisherProjectMapPlanItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ProjectMapPublisherProjectMapSectionItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ViewMapViewPointItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ViewMapViewPointTypeItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ViewMapViewPointCubeItem) ||
-        (iType == (int)ArchiCAD.ENavigatorItemType.APINavigatorItemType_ViewMapViewPointCylinderItem))
+      if (IsAcceptedType(nItem))
       {
         SelectButton.Enabled = true;
         mSelected = nItem;
